The task-scope model always offers all three scopes: personal, position and everyone. A screen where one of them makes no sense, such as a user without a position, can neither leave it out nor start on another choice. Let callers choose which scopes are offered and the initial choice, and change the offered set later. The selection must always land on an offered scope, preferring "for all". Assigning a known scope that is not offered keeps the current choice and re-notifies the view. Unknown values in the set are ignored, and a set with no known scope is rejected. Default construction stays as it is.

The model has one way to be built. The parameterless constructor creates an empty dictionary, sets `_selectedIndex` to `TYPETASK_ALL` and calls `LoadData`, which adds exactly three options, one per constant. No argument or state influences that, so every instance offers the personal, position and all-tasks scopes and starts on 2. A form that wants only two of them has to take the dictionary apart afterwards.

Taking it apart from outside goes wrong quietly, because the options and the selection are unrelated pieces of state. If a caller drops key 1 from the dictionary while `SelectedIndex` is 1, nothing moves the selection, and the radio group has a chosen index with no button behind it. The setter does not help either: apart from the equality check it stores whatever it is given, as its own comment says about values outside 0 to 2. The model should therefore own the question of which scopes are offered, since it already owns both halves of the answer.

I want a second constructor that takes the offered scopes and the initial choice, and a method that replaces the offered set on a living model. The parameterless constructor delegates to the new one with all three scopes and `TYPETASK_ALL`, so there is one construction path. `TypeUserTask` builds its base from `new TypeUserTaskModel().OptionsList`, and that call keeps compiling and still receives three options with keys 0, 1 and 2, with the same labels and sizes.

The offered set gets its own list, `_offeredTypes`, instead of being read from the dictionary keys. Deriving it from the keys is tempting because it needs no extra field, but the options dictionary is public and can be altered or replaced by a caller. A caller who does that today can still assign any selection, and I do not want that to start being refused merely because a dictionary lacks a key. With a separate list, a default model treats all three scopes as offered whatever happens to its dictionary. The cost is that `IsOffered` reports what was requested from the model, not what somebody put into the dictionary by hand.

`LoadData` changes from three spelled-out `Add` calls to a loop over the offered scopes. The arguments to `RadioButtonData` were identical in all three calls apart from the label, so the loop passes the same `true`, `MinSizeEdit` and 3. It also has to stop relying on running once per instance, because replacing the offered set runs it again and `Dictionary.Add` throws on an existing key. Filling a new dictionary and assigning it through `OptionsList` solves that, and the property's setter raises the notification a bound view needs. During construction that notification reaches nobody, as no one can have subscribed yet.

Incoming sets need normalising. I filter the fixed list of known scopes by what was requested, and not the other way round, which gives a stable display order, collapses duplicates and drops unknown numbers in one step. Dropping unknown numbers matters here because `GetTextByIdx` ends by returning "для всех", so an option with key 7 would otherwise appear as a second button with the all-tasks label. If nothing known remains, there is no valid selection to fall back to, so an `ArgumentException` is the honest result. In the runtime method this check runs before any field is assigned, so a rejected set leaves the model as it was.

For the fallback I prefer `TYPETASK_ALL` when it is offered, because that is the existing default and, in the filter code that assigns it to `SelectedIndex`, it stands for no filtering. When it is not offered, the first offered scope is used; the list is never empty by then. The same rule serves both the constructor and later replacement, so an initial choice outside the offered set is corrected instead of rejected.

The setter needs care, since it is where compatibility could slip. A number outside 0 to 2 is stored today and must still be. So I refuse only a value that is one of the known scopes and is not offered. On a default model that condition can never hold, and every assignment behaves as before. On a limited model the refusal raises `PropertyChanged` for `SelectedIndex` even though the value stays put: a two-way bound view that has just pushed the refused value needs a prompt to read the kept one back. Returning silently would leave the view and the model disagreeing.

The order of notifications when the set is replaced matters too. If the options were published first and the selection corrected afterwards, a handler reacting to `OptionsList` could read a `SelectedIndex` that has no option. I settle the selection in the field first, then rebuild the options, and raise `SelectedIndex` last and only if it differs from the previous value. A handler on either notification then sees a consistent pair.

Take a model constructed with scopes 2 and 0 and an initial choice of 1. At present this cannot be expressed: the only constructor yields keys 0, 1, 2 and a selection of 2. Under the new code the options are keyed 0 and 2, in that order, and the selection falls back to 2. Assigning 1 to that model keeps 2 and raises one `SelectedIndex` notification, while assigning 7 stores 7 exactly as it does now. For a default model whose selection is 1, narrowing the set to just 0 gives a single option keyed 0, a selection of 0, and notifications for `OptionsList` and then `SelectedIndex`.

One limit remains. Replacing the set produces a new dictionary, so a consumer that took the old reference and does not listen for `OptionsList` keeps showing the old buttons. `TypeUserTask` hands over only the dictionary, so it probably belongs to that group; giving that control a limited set would be separate work there. Mutating the existing dictionary in place would not help, because it raises no change notification of its own. The header comment also needs adjusting, as it speaks of a single constructor that starts on the all-tasks scope.

Tests should pin down the default model first: three keys, selection 2, and 7 still accepted. After that come the fallback to 2 and to the first offered scope when 2 is absent, the fixed order with shuffled or repeated input, the dropped unknown value, and the exception for an empty set with the state untouched. The last group is the notifications: one for a refused assignment, and on replacement the options before the selection, with no selection notice when it does not move. The model reads `MainActivity.BaseControl`, so such tests probably need that to be set up beforehand.

@@ -1,9 +1,11 @@
 /*
  * Holds a three-way task-scope choice as a bindable model for a radio-button group. Each option is
  * keyed by one of the integer constants and labelled through GetTextByIdx. The options are sized
- * from the shared BaseControl. The constructor starts with the all-tasks scope selected. Both
+ * from the shared BaseControl. The default constructor offers all three scopes and starts with the
+ * all-tasks scope selected; the offered scopes can also be limited to some of them. Both
  * setters raise PropertyChanged so a bound view can refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -25,6 +27,9 @@
         public const int TYPETASK_ALL = 2;  // Для всех.
         private Dictionary<int, RadioButtonData> _optionsList;
         private int _selectedIndex;
+        // All known scopes in display order.
+        private static readonly int[] _allTypes = { TYPETASK_PERS, TYPETASK_POS, TYPETASK_ALL };
+        private List<int> _offeredTypes;
 
         /// <summary>
         /// Соответствующие данные.
@@ -34,12 +39,17 @@
         /// <summary>
         /// Инициализация объекта.
         /// </summary>
-        public TypeUserTaskModel()
+        public TypeUserTaskModel() : this(_allTypes, TYPETASK_ALL) { }
+
+        /// <summary>
+        /// Инициализация объекта с ограниченным набором видов задания.
+        /// </summary>
+        public TypeUserTaskModel(IEnumerable<int> offeredTypes, int selectedIndex)
         {
-            _optionsList = new Dictionary<int, RadioButtonData>();
-            // Assigning the field directly sets the default of 2 without raising a change
+            _offeredTypes = SelectKnownTypes(offeredTypes);
+            // Assigning the field directly sets the initial choice without raising a change
             // notification.
-            _selectedIndex = TYPETASK_ALL;
+            _selectedIndex = GetOfferedOrDefault(selectedIndex);
             LoadData();
         }
 
@@ -48,13 +58,12 @@
         /// </summary>
         private void LoadData()
         {
-            // Dictionary.Add throws on an existing key, so LoadData runs once per instance.
-            OptionsList.Add(TYPETASK_PERS, new RadioButtonData(GetTextByIdx(TYPETASK_PERS),
-                true, _baseControl.MinSizeEdit, 3));
-            OptionsList.Add(TYPETASK_POS, new RadioButtonData(GetTextByIdx(TYPETASK_POS),
-                true, _baseControl.MinSizeEdit, 3));
-            OptionsList.Add(TYPETASK_ALL, new RadioButtonData(GetTextByIdx(TYPETASK_ALL),
-                true, _baseControl.MinSizeEdit, 3));
+            // A new dictionary is filled each time, so LoadData can run again for another set.
+            var options = new Dictionary<int, RadioButtonData>();
+            foreach (int type in _offeredTypes)
+                options.Add(type, new RadioButtonData(GetTextByIdx(type),
+                    true, _baseControl.MinSizeEdit, 3));
+            OptionsList = options;
         }
         #endregion
 
@@ -75,6 +84,11 @@
         }
 
         /// <summary>
+        /// Доступен ли вид задания для выбора.
+        /// </summary>
+        public bool IsOffered(int idx) => _offeredTypes.Contains(idx);
+
+        /// <summary>
         /// Номер выбранной опции.
         /// </summary>
         public int SelectedIndex
@@ -85,6 +99,13 @@
                 // Values outside 0 to 2 are stored as given.
                 if (value == _selectedIndex)
                     return;
+                // A known scope that is not offered is refused; the notification lets a bound
+                // view return to the kept choice.
+                if (Array.IndexOf(_allTypes, value) >= 0 && !IsOffered(value))
+                {
+                    NotifyPropertyChanged("SelectedIndex");
+                    return;
+                }
                 _selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
             }
@@ -104,6 +125,39 @@
             return "для всех";
         }
 
+        /// <summary>
+        /// Замена набора доступных видов задания.
+        /// </summary>
+        /// <param name="offeredTypes">Доступные виды (TYPETASK_*).</param>
+        public void SetOfferedTypes(IEnumerable<int> offeredTypes)
+        {
+            _offeredTypes = SelectKnownTypes(offeredTypes);
+            int previous = _selectedIndex;
+            // The choice is settled before the first notification, so a handler never reads a
+            // selection that has no option.
+            _selectedIndex = GetOfferedOrDefault(previous);
+            LoadData();
+            if (_selectedIndex != previous)
+                NotifyPropertyChanged("SelectedIndex");
+        }
+
+        // Keeps the display order; unknown values and repeats are dropped.
+        private static List<int> SelectKnownTypes(IEnumerable<int> offeredTypes)
+        {
+            var requested = new HashSet<int>(offeredTypes);
+            var known = new List<int>(_allTypes).FindAll(requested.Contains);
+            if (known.Count == 0)
+                throw new ArgumentException("Не задан ни один вид задания.", nameof(offeredTypes));
+            return known;
+        }
+
+        // The all-tasks scope is the preferred fallback, then the first offered one.
+        private int GetOfferedOrDefault(int idx)
+        {
+            if (IsOffered(idx)) return idx;
+            return IsOffered(TYPETASK_ALL) ? TYPETASK_ALL : _offeredTypes[0];
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
